Each podcast row has a Google button and an RSS feed button, and all they can do is open their link on this device. The user cannot send the link to someone or hand it to another app. If no installed app handles the link, as is likely for a feed link on a device without a feed reader, the tap ends in an unhandled exception.

Holding either button should offer that button's link for sharing, labelled with the podcast's name. A tap that nothing can open should offer the same sharing. Ordinary taps should keep opening the link.

The two link buttons each have a single Click handler. It parses the link, wraps it in an ActionView intent and calls StartActivity on the context. Nothing else happens with the link, so the row is a one-way door: either some installed app opens it, or the user gets nothing out of it.

The second outcome is worse than nothing. The existing comment on the Google handler says StartActivity throws ActivityNotFoundException when no app handles the link, and neither handler catches it. The exception leaves a click handler on the UI thread, which most likely takes the app down. Feed links are the likelier trigger, because a browser will usually take a Google link while a feed link may need a reader that the user never installed.

Both gaps have the same answer: give the user the link itself. If the row can hand a link to the system's share sheet, the user can mail it, save it to notes or paste it into a podcast app. The same sheet is also a sensible place to land when opening fails. So I treat this as one feature with two ways in, a long press and a failed tap.

For the gesture I choose a long press on the existing buttons. A third button would need a new view in the row layout and a label, and it would raise the question of which of the two links it shares. A long press on the button already says which link is meant. Attaching the gesture to the whole row is tempting, but a row that is itself long-clickable may start swallowing touches that the list expects to handle, so I stay on the two buttons, which take their own touches anyway.

The price is that a long press is not discoverable. I accept that because the failed-tap route shows the sheet without any gesture, and that is the moment the user needs it most. A visible hint would need wording, and this code has no strings for it. For the same reason I avoid a popup menu with open, share and copy entries, since I would be hard-coding its captions here in one language. The share sheet brings its own system wording, and the only text I supply is the podcast's name, which is data the row already has.

The sharing itself is an ActionSend intent of type text/plain with the link in ExtraText. I put the podcast's name in ExtraSubject so that a mail app can fill in its subject, and I use the same name as the chooser title, so the user sees which podcast is being shared. The text stays the bare link. Prefixing it with the name would read well in a message but would spoil it for anyone pasting a feed address into a reader, which is the main reason to share the feed link.

I go through Intent.CreateChooser and do not start the send intent directly. A direct start could again meet a device with no matching app and throw, which would only move the problem. The chooser is a system screen that reports an empty result by itself. It also avoids a remembered default app silently receiving every link.

For opening, one helper serves both buttons and keeps today's steps: the same Android.Net.Uri.Parse, the same ActionView intent, the same StartActivity on the context. Only ActivityNotFoundException is caught. I deliberately do not catch Exception, because a different failure, such as a null link reaching the parser, is a data fault and should not turn into a share sheet. The caught exception goes to Log.Debug under the "Podcast" tag, so the cause stays traceable. I also prefer trying and catching over asking the package manager first, because a query adds a second source of truth that can disagree with what StartActivity then does.

Take a podcast named "Morning Talk" whose feed link uses the feed scheme, on a device with no reader installed. Today a tap on the RSS button builds the ActionView intent and StartActivity throws out of the handler. With the change, the same tap catches that exception, logs it, and opens a chooser titled "Morning Talk" holding the feed link as plain text. Holding the button today has no handler of its own, so releasing it simply counts as a tap and throws in the same way. With the change it goes straight to the chooser without trying to open anything.

Take the same podcast's Google link, an ordinary web address, with a browser present. A tap today opens the browser, and it still does, because StartActivity returns normally and the catch is never entered. Holding the button today also opens the browser on release. Afterwards it shows the chooser and the browser stays closed. That is the one gesture whose meaning changes for someone on a fully equipped device, and it is what the feature asks for.

Setting e.Handled to true in the long-press handler matters for that last point. If the press were reported as unhandled, lifting the finger would still be delivered as a click, and the user would get the sheet and the browser one after the other. I state it explicitly even if the event arguments may already default that way, since the behaviour depends on it.

The existing handlers read podcasts[position] at tap time and not when the row is built. I keep that for both gestures, reading the podcast once per gesture so that name and link come from the same entry. It does mean the entry at that index can have changed since the row was inflated and may no longer carry the link in question. Opening in that case is left as it is, but sharing an empty message is pointless, so the share helper returns early when the link is null or empty. The press still counts as handled then, so nothing opens by surprise.

Attaching a second kind of handler raises the usual question about recycled rows. GetView ignores convertView and inflates a new row each time, so each button gets its handlers once and they cannot pile up. The comment that explains this speaks only of click handlers, and I widen it to cover long presses, because anyone who later introduces recycling has to deal with both. The constructor is unchanged, so the podcast screen, which passes its activity and its podcast list, gets the new behaviour with nothing to adjust.

A test needs an activity whose StartActivity can be observed. It should pin that a tap sends ActionView with the button's own link, that a long press sends a chooser wrapping ActionSend with that link in ExtraText and the name in ExtraSubject, and that no ActionView follows the long press. It should also make the first start throw ActivityNotFoundException and expect the chooser next. Running each case on both buttons guards against the simplest slip here, sharing UrlGoogle from the feed button.

@@ -4,6 +4,8 @@
  * through ImageLoader. Each row can also show two buttons that open the podcast's Google link and
  * its RSS feed link with an ACTION_VIEW intent, which lets the system choose the app that handles
  * the link. Both buttons depend on a non-empty Url, and each one also depends on its own link.
+ * A long press on either button offers its link in the system share sheet instead of opening it,
+ * and the same sheet appears after a tap when no installed app can open the link.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
         protected Activity context = null;
         protected IList<Podcast> podcasts = new List<Podcast>();
 
+        // Links are shared as plain text, which mail, messaging and note apps accept.
+        private const string ShareMimeType = "text/plain";
+
         public PodcastListAdapter(Activity context, IList<Podcast> podcasts)
             : base()
         {
@@ -49,8 +54,8 @@
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             Podcast item = podcasts[position];
-            // convertView is ignored and a new row is inflated each time, so the click handlers
-            // below are attached to fresh buttons only once.
+            // convertView is ignored and a new row is inflated each time, so the click and long
+            // press handlers below are attached to fresh buttons only once.
             var view = context.LayoutInflater.Inflate(Resource.Layout.podcastlistitem, parent, false) as LinearLayout  ;
 
             // Only an exactly empty ImageUrl gives the header shape, and such rows also skip the
@@ -129,30 +134,82 @@
                 if (podcasts[position].UrlGoogle != string.Empty)
                 {
                     viewButton.Visibility = Android.Views.ViewStates.Visible;
-                    // podcasts[position] is read when the button is tapped, so the link comes from
-                    // whatever podcast is at that index at that moment.
+                    // podcasts[position] is read when the button is tapped or held, so the link
+                    // comes from whatever podcast is at that index at that moment.
                     viewButton.Click += delegate
                     {
-                        // Android.Net.Uri.Parse does not validate the link, and StartActivity
-                        // throws ActivityNotFoundException when no installed app handles it.
-                        var uri = Android.Net.Uri.Parse(podcasts[position].UrlGoogle);
-                        var intent = new Intent(Intent.ActionView, uri);
-                        context.StartActivity(intent);
+                        var podcast = podcasts[position];
+                        OpenLink(podcast, podcast.UrlGoogle);
+                    };
+                    viewButton.LongClick += (sender, e) =>
+                    {
+                        var podcast = podcasts[position];
+                        ShareLink(podcast, podcast.UrlGoogle);
+                        // A handled long press is not followed by a click on release, so the link
+                        // is not opened as well.
+                        e.Handled = true;
                     };
                 }
                 if (podcasts[position].UrlRSSFeed != string.Empty)
                 {
                     rssFeedsButton.Visibility = Android.Views.ViewStates.Visible;
-                    // Works like the Google button, but opens UrlRSSFeed, again read at tap time.
+                    // Works like the Google button, but opens or shares UrlRSSFeed, again read at
+                    // the time of the tap or long press.
                     rssFeedsButton.Click += delegate
                     {
-                        var uri = Android.Net.Uri.Parse(podcasts[position].UrlRSSFeed);
-                        var intent = new Intent(Intent.ActionView, uri);
-                        context.StartActivity(intent);
+                        var podcast = podcasts[position];
+                        OpenLink(podcast, podcast.UrlRSSFeed);
+                    };
+                    rssFeedsButton.LongClick += (sender, e) =>
+                    {
+                        var podcast = podcasts[position];
+                        ShareLink(podcast, podcast.UrlRSSFeed);
+                        e.Handled = true;
                     };
                 }
             }
             return view;
+        }
+
+        // Opens the link in whatever app the system chooses for it. When no installed app handles
+        // the link, the share sheet is shown instead, so the user can still pass it on.
+        private void OpenLink(Podcast podcast, string link)
+        {
+            // Android.Net.Uri.Parse does not validate the link, so a malformed one also reaches
+            // the catch block when no app accepts it.
+            var uri = Android.Net.Uri.Parse(link);
+            var intent = new Intent(Intent.ActionView, uri);
+
+            try
+            {
+                context.StartActivity(intent);
+            }
+            catch (ActivityNotFoundException ex)
+            {
+                Log.Debug("Podcast", ex.ToString());
+                ShareLink(podcast, link);
+            }
+        }
+
+        // Offers the bare link in the system share sheet, titled with the podcast's name.
+        private void ShareLink(Podcast podcast, string link)
+        {
+            // The list may have changed since the row was built, so the podcast now at this index
+            // can lack the link.
+            if (string.IsNullOrEmpty(link))
+            {
+                return;
+            }
+
+            var intent = new Intent(Intent.ActionSend);
+            intent.SetType(ShareMimeType);
+            intent.PutExtra(Intent.ExtraText, link);
+            // Mail apps fill in their subject from this; other apps are free to ignore it.
+            intent.PutExtra(Intent.ExtraSubject, podcast.Name);
+
+            // The chooser reports by itself that no app accepts the text, where starting the send
+            // intent directly would throw.
+            context.StartActivity(Intent.CreateChooser(intent, podcast.Name));
         }
     }
 }
